The date picker accepts an `OnValueChanged` callback but never raises it, so a parent that wants a plain notice when the user picks a day, month or year hears nothing. It should fire once per user pick that actually changes the date. It should not fire when the parent itself passes a new value.

The `Value` setter raises `ValueChanged` on every assignment that changes the date. That includes the one the framework makes when the parent passes a new `Value`. `OnValueChanged` is declared as a parameter, but nothing in `SetDay`, `SetMonth` or `SetYear` calls it. A parent that binds only `OnValueChanged`, for example to save or revalidate after an edit, is never told anything.

One obvious spot is the setter, next to `ValueChanged.InvokeAsync`. That would also fire when the parent pushes a value in. A parent that reacts to `OnValueChanged` by changing the value would then be notified of its own change, and the callback would stop meaning "the user edited this". The three `Set*` methods are the only paths driven by the dropdowns, so the notice belongs there. Each method records the value before it touches anything. After applying the offset it calls a small helper that raises `OnValueChanged` only if the value moved. The call is not awaited, matching how the setter handles `ValueChanged`. `ValueChanged` still fires first from the setter, so a bound parent already holds the new date when `OnValueChanged` arrives.

Some examples. With Value at 31 January 2023, `SetMonth(2)` gives 28 February 2023. Today that raises only `ValueChanged`; with the change `OnValueChanged` follows once. With Value on the 15th, `SetDay(15)` computes a difference of 0 and assigns an equal value. Neither callback fires, before or after. With Value null, `SetYear(2020)` first sets now and then moves to 2020. The setter raises `ValueChanged` twice, as it does today. `OnValueChanged` fires once, because the comparison is against the original null. Null or non-positive picks still return before anything happens, so the existing comment stays true.

A test should pick a different day and count one `OnValueChanged`. It should pick the same day and count zero. It should also re-render with a new `Value` from the parent and confirm no `OnValueChanged`.

@@ -153,28 +153,42 @@
             return Enumerable.Range(1, 12).Select(x => (int?)x).ToArray();
         }
 
+        // Raises OnValueChanged for a dropdown pick that moved the value. A new Value passed in by
+        // the parent goes through the setter only and raises ValueChanged alone. Not awaited.
+        private void NotifyIfChanged(DateTime? previous)
+        {
+            if (Value != previous)
+            {
+                OnValueChanged.InvokeAsync();
+            }
+        }
+
         public void SetDay(int? day)
         {
 
             // Null or non-positive input leaves the value unchanged.
             if (day is >0)
             {
+                var previous = Value;
                 Value ??= DateTime.Now;
                 // The day list holds only days of the current month, so this offset never leaves
                 // the month.
                 var difference = day.Value - Value?.Day;
                 Value = Value?.AddDays((double)difference);
+                NotifyIfChanged(previous);
             }
         }
         public void SetMonth(int? month)
         {
             if (month is > 0)
             {
+                var previous = Value;
                 Value ??= DateTime.Now;
                 var difference = month.Value - Value?.Month;
                 // AddMonths clamps to the last valid day: 31 January moved to month 2 becomes 28
                 // February in a non-leap year.
                 Value = Value?.AddMonths((int)difference);
+                NotifyIfChanged(previous);
             }
 
         }
@@ -182,11 +196,13 @@
         {
             if (year is > 0)
             {
+                var previous = Value;
                 Value ??= DateTime.Now;
                 var difference = year.Value - Value?.Year;
                 // AddYears clamps the same way: 29 February 2024 moved to 2023 becomes 28 February
                 // 2023.
                 Value = Value?.AddYears((int)difference);
+                NotifyIfChanged(previous);
             }
         }
     }
